The test base class can only hold one key at a time. Press pushes a single key, runs the engine and lets it go, and Turn only runs the engine after rotating the body. A test that needs two inputs at once, such as walking forward while holding fire two, or walking off in a new direction right after a turn, has to drive the engine's key calls by hand and remember to release everything. Tests should be able to hold several keys together for a run, including during a turn, and get every key released afterwards, without changing what existing calls do.

Today the helper `Press(KeyCode key, float seconds = 0.1f)` calls `Engine.Press` on one key, runs the engine for the given time and then calls `Engine.Release` on that key. The comment above it says the key is released only after the run, so it stays down throughout. `Turn(float yaw, float seconds = 0.3f)` sets the player's rotation to the given yaw and then runs the engine, with no keys down. Neither helper can express a chord.

That gap matters because of how `Player` wires the controller. W, S, A and D walk, E is fire one and LeftShift is fire two, and the comment says the tests press these keys. Movement with a modifier, or firing while walking, needs two of them down during the same run. A test that wants that now has to call `Engine.Press` twice, `Engine.Run`, and `Engine.Release` twice itself. That is easy to get wrong: forgetting a release leaves a key held until the next reset, which comes only when the next test's constructor calls `Engine.Reset`.

I want one private routine that does the holding and that both public helpers use. It takes the seconds and an array of keys, presses each key in order, runs the engine once, and releases the keys from last to first. Releasing in reverse mirrors how a person lets go of a chord. It also means the first key pressed, usually the movement key, is the last one released. With a single key the order makes no difference.

For the public side, the code suggests two shapes. One is to bolt a params array onto the existing `Press(KeyCode key, float seconds = 0.1f)`. That would force calls like `Press(KeyCode.W, 1, KeyCode.LeftShift)`, which read badly because the duration sits between two keys. The other is a second overload, `Press(float seconds, params KeyCode[] keys)`, with the duration first and the keys after it. I take the second. The existing single-key method stays, with its signature and default, and now just hands its one key to the shared routine.

Overload resolution has to leave every current call where it is. Tests call `Press(KeyCode.W, 1)`. The new overload's first parameter is a float, and there is no implicit conversion from a `KeyCode` value to float, so only the original applies, with the integer 1 widening to float. A call like `Press(KeyCode.E)` likewise only fits the original. In the other direction, `Press(1, KeyCode.W, KeyCode.LeftShift)` cannot bind to the original, because a `KeyCode` is not convertible to float. So it goes to the new overload.

For `Turn`, I append `params KeyCode[] keys` after the optional seconds rather than adding a second method. That avoids any competition between two `Turn` overloads. `Turn(180)` still binds with seconds 0.3 and an empty key array, and the shared routine then presses nothing, runs 0.3 seconds and releases nothing. That is exactly today's behaviour. `Turn(90, 1, KeyCode.W)` rotates the body to yaw 90 first and then holds W for one second, so the player walks along the new heading. I keep the comment that the body turns rather than the camera, and add that any keys given are held through the run.

Two examples make the difference concrete. Today `Press(KeyCode.W, 1)` presses W, runs one second and releases W. Afterwards it still does that, through the shared routine with a one-element array, so the engine sees the same three calls in the same order. A chord such as `Press(1, KeyCode.W, KeyCode.LeftShift)` cannot be written at all today. Afterwards it presses W, then LeftShift, runs one second, releases LeftShift and then W. Both keys are down for the whole run.

Edge cases. An empty chord, `Press(0.5f)` with no keys, matches only the new overload and simply runs the engine for half a second. I leave it that way instead of throwing, because it behaves just like `Turn` with no keys and needs no extra import. If a key is listed twice, it is pressed twice and released twice. Whether that matters depends on the engine stand-in, which probably tracks held keys as a set, so it should be harmless. I do not guard against it. If `Engine.Run` throws mid-chord, keys stay down until the next reset. That is no worse than the present single-key helper, and the per-test reset still cleans up, so I do not add try/finally and change the existing helper's semantics.

The comments need to follow. The file header describes what the helpers give the tests, so it should also say that keys can be held alone or as a chord and that each helper releases what it pressed. The comment in `Player` about the key bindings should say that tests press these keys singly or together, for example W with LeftShift. The old comment on `Press` about the key staying down for the whole run moves onto the shared routine, where it now applies to every key in the chord.

A test of this should check that a chord really holds both keys. Walking with W alone for a second and with W plus LeftShift for a second should end at different distances, if the controller treats fire two as a modifier. That still has to be checked against how `ControllerMovement` reads its buttons. A second test should turn with W held and assert that the player moved along the new heading rather than along +z. A third should confirm that after any chord, pressing nothing for a short run leaves the player where it stopped, which shows that every key was released.

@@ -4,6 +4,8 @@
  * coordinates. Player keeps the objects that tests inspect in protected fields. The numbers here
  * fix the geometry the tests rely on: a camera 1.6 above the player's origin, a reach of 3 for
  * using things and 20 for enemies, and usable objects at camera height in front of the player.
+ * Keys can be held one at a time or several together, also while turning, and every helper that
+ * presses keys releases all of them once its run is over.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -69,7 +71,7 @@
         if (controller)
         {
             // W, S, A and D walk, E is fire one and LeftShift is fire two; the tests press these
-            // keys.
+            // keys singly or several at once, such as W together with LeftShift.
             move = player.AddComponent<ControllerMovement>();
             (move.btnUp, move.btnDown, move.btnLeft, move.btnRight, move.btnFire1, move.btnFire2) = (KeyCode.W, KeyCode.S, KeyCode.A, KeyCode.D, KeyCode.E, KeyCode.LeftShift);
         }
@@ -164,16 +166,38 @@
 
     protected static void Press(KeyCode key, float seconds = 0.1f)
     {
-        // The key is released only after the run, so it stays down for the whole of it.
-        Engine.Press(key);
+        Hold(seconds, new[] { key });
+    }
+
+    /// <summary>
+    /// Holds every given key together for the run, for instance Press(1, KeyCode.W,
+    /// KeyCode.LeftShift); with no keys it only runs the engine.
+    /// </summary>
+    protected static void Press(float seconds, params KeyCode[] keys)
+    {
+        Hold(seconds, keys);
+    }
+
+    private static void Hold(float seconds, KeyCode[] keys)
+    {
+        // The keys are released only after the run, so they stay down for the whole of it; they
+        // go up in the reverse of the order they went down.
+        foreach (KeyCode key in keys)
+        {
+            Engine.Press(key);
+        }
         Engine.Run(seconds);
-        Engine.Release(key);
-    }
-
-    protected void Turn(float yaw, float seconds = 0.3f)
-    {
-        // Turns the body, not the camera, which follows as its child.
+        for (int i = keys.Length - 1; i >= 0; i--)
+        {
+            Engine.Release(keys[i]);
+        }
+    }
+
+    protected void Turn(float yaw, float seconds = 0.3f, params KeyCode[] keys)
+    {
+        // Turns the body, not the camera, which follows as its child; any keys given are held
+        // through the run after the turn, so Turn(90, 1, KeyCode.W) walks along the new heading.
         player.transform.rotation = Quaternion.Euler(0, yaw, 0);
-        Engine.Run(seconds);
+        Hold(seconds, keys);
     }
 }
